When a category DTO is written onto a category row that already exists, the row's key is overwritten with whatever Id the DTO carries. A DTO with no Id resets the key to 0, and a DTO for a different category silently turns one row into another. A row that already has a key must keep it. A DTO without an Id should still update the description. A DTO whose Id belongs to another category should be rejected with a clear argument error, leaving the row untouched. Filling a new row must work as it does today.

FillDBfromDTO does two unconditional assignments: IdCategoriaAttivita takes source.Id, then descrizione takes source.Descrizione. That is right for a fresh row, which has no key of its own. It is wrong for a row that was loaded from the table, because there the key is the row's identity and not a value to be edited. The method receives both kinds of destination through the same parameter and never looks at which one it has.

Take a row with key 7 and description "Corsi", and a DTO with Id 0 and Descrizione "Corsi serali". Under the present lines the row ends up with key 0 and the new text, so it no longer says which category it is. With a DTO whose Id is 9, the same row becomes key 9. Nothing signals either case at the point where it happens. The persistence layer probably refuses a changed key on a tracked row, but that would surface at save time, far from the cause, and I would have to check it.

The header says Insert, Update and Remove throw NotImplementedException, so the writing direction is not reached through those three methods today. The mapping is still a public override, and whoever wires up an update will probably rely on it. I prefer to make it correct now, rather than leave a trap that only shows once writes exist. Implementing the writes is a separate job, and I leave those methods alone.

The rule I want has three outcomes. A row whose key is 0 takes the DTO's Id, exactly as now. A row with a key, given a DTO whose Id is 0, keeps its key and receives the description, since a DTO without an Id makes no claim about which category it is. A row with a key, given a different non-zero Id, is a caller mistake and raises an ArgumentException naming both numbers. With the examples above, key 7 and Id 0 give key 7 with "Corsi serali", while key 7 and Id 9 throw.

I considered simply dropping the key assignment. That would protect existing rows, but a new row would lose an Id that the caller supplied, and that works today. I also considered silently keeping the row's key on a mismatch. That is worse than it looks: the description of category 9 would land on category 7 with no sign of trouble. Rejecting the mismatch is the only answer that does not write somebody else's text onto a row.

Order matters inside FillDBfromDTO. The key has to be settled before descrizione is assigned, so that a rejected DTO leaves the row exactly as it was and not half filled. I put the decision in a small private method, which keeps the mapping at two steps, one per field. That method takes the two objects and not bare numbers, so it can do the assignment itself.

One edge remains: 0 is read as "no key yet". If the table really held a category numbered 0, filling it from a DTO with Id 5 would still change its key, as happens now. I accept that, because the mapping has no other way to tell a new row from a stored one, and a comment states the convention. FillDTOfromDB keeps its assignments, but its comment claims that both directions copy the same two fields, which stops being accurate, so it needs rewording. The header should mention the rule as well.

Tests should pin four cases on the mapping alone, with no database: key 0 with Id 5 gives key 5; key 7 with Id 7 keeps 7 and updates the description; key 7 with Id 0 does the same; key 7 with Id 9 throws ArgumentException. The last one should also assert that both the key and the description are unchanged afterwards, since that is what the ordering guarantees.

@@ -2,6 +2,9 @@
  * Maps activity categories, held in tabCategorieAttivita, to and from DTOs. Only reads are wired
  * up: GetById and GetAll go through the base GetByCondition, which uses FillDTOfromDB. Insert,
  * Update and Remove throw NotImplementedException.
+ *
+ * FillDBfromDTO never changes the key of a row that already has one: a DTO without an Id only
+ * updates the description, and a DTO that carries the Id of another category is rejected.
  */
 using VelroVel.DTO;
 using VelroVel.Service.Core;
@@ -23,17 +26,17 @@
 
         public override void FillDBfromDTO(DTOCategoriaAttivita source, tabCategorieAttivita destination)
         {
-            // The DTO's Id becomes the table's IdCategoriaAttivita, so the key is copied along
-            // with the description.
-            destination.IdCategoriaAttivita = source.Id;
+            // The key is settled first: if the DTO belongs to another category this throws, and
+            // the row keeps its description as well as its key.
+            SetIdCategoriaAttivita(source, destination);
             destination.descrizione = source.Descrizione;
           
         }
 
         public override bool FillDTOfromDB(tabCategorieAttivita source, DTOCategoriaAttivita destination)
         {
-            // Only the key and the description are mapped; both directions copy the same two
-            // fields.
+            // Only the key and the description are mapped. Here the key always comes from the
+            // row; the other direction sets it only on a row that has none yet.
             destination.Id = source.IdCategoriaAttivita;
             destination.Descrizione = source.descrizione;
             return true;
@@ -64,6 +67,33 @@
         {
             return this.GetByCondition(null);
         }
+
+        // Gives a new row the Id of the DTO, and checks that a row which already has a key is
+        // being filled from a DTO of the same category. A key of 0 means "not assigned yet".
+        private static void SetIdCategoriaAttivita(DTOCategoriaAttivita source, tabCategorieAttivita destination)
+        {
+            if (destination.IdCategoriaAttivita == 0)
+            {
+                destination.IdCategoriaAttivita = source.Id;
+                return;
+            }
+
+            // A DTO without an Id does not say which category it is, so the row keeps its key.
+            if (source.Id == 0)
+            {
+                return;
+            }
+
+            if (source.Id != destination.IdCategoriaAttivita)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The DTO has Id {0} but the row to fill is category {1}.",
+                        source.Id,
+                        destination.IdCategoriaAttivita),
+                    "source");
+            }
+        }
     }
 
 }
